The scenario, tour and vehicle pickers in the clustering manager are awkward to maintain. Setup fills them by pretending that a layer has changed. The rule that keeps an archived entry selectable while a listed cluster still refers to it is written out separately for tours and vehicles. Please untangle filling a picker from reacting to layer events, and state that shared rule once. The pickers must offer the same entries in the same order as today. Vehicle property changes that cannot affect the vehicle picker should no longer occupy the UI thread.

I start with how the three pickers get their contents during setup. Initialize calls ScenarioLayer_ItemsChanged, TourLayer_ItemsChanged and VehicleLayer_ItemsChanged by hand and passes each one a layer from Impl.Instance.Resources. The comment above the calls explains the reason: the layers may raise no change event before the screen is first shown. The need is real, but the form is misleading, because nothing has changed at that moment and the code only wants the lists filled.

The cause is that filling and reacting are only half separated. Tours and vehicles already have LoadTours and LoadVehicles, and their handlers do nothing beyond dispatching to those methods. Scenarios have no such method, so the assignment to cmbScenario.ItemsSource and the Refresh call sit inside the event handler itself. Anyone who wants the scenario list filled has to go through the handler, and Initialize follows that pattern for all three.

I therefore give the scenario picker its own loading method, LoadScenarioNames, which holds the two statements and their comments unchanged. The three handlers then share one shape: a single Dispatcher.Invoke around the matching load. Initialize calls LoadScenarioNames, LoadTours and LoadVehicles directly, in the same order as before. The comment there has to change too, since it speaks of change handlers being called by hand.

Dropping the handlers from setup also drops a Dispatcher.Invoke around each initial load, so I check that this is safe. Immediately after the three calls, Initialize assigns cmbRenderCollectionPointTypes.ItemsSource with no dispatching at all. That only works on the thread that owns the controls, so Initialize must already run there. On that thread, a synchronous Invoke simply runs the delegate before returning, so the lists are filled at the same point in the sequence as today.

The second duplication is in the filters. LoadVehicles keeps a vehicle if it is not archived or if listClusters.Items.OfType<Cluster>() contains one whose Vehicle is that vehicle. LoadTours asks the same question about Tour. The walk over the listed clusters is identical and only the comparison differs. I move the walk into AnyListedCluster, which takes the condition as a Func<Cluster, bool>, and leave each comparison at its own call.

I consider going further and writing one generic loader for both pickers, but I decide against it. The rules for an active entry are not the same: tours check both IsArchived and IsDeleted, while vehicles check only IsArchived. A generic version would need the item type, the active test, the cluster reference and the target picker as inputs, and would be harder to read than the two lines it replaces. Sharing only the part that is truly equal keeps that difference plain at each call.

Take a vehicle with IsArchived true that one listed cluster still uses. Under the present filter the first operand is false, the search finds the cluster, and the vehicle stays in the list. Under the new filter the first operand is again false and AnyListedCluster returns true for c.Vehicle == x, so it stays. If no listed cluster uses it, both versions give false and it is left out. An active vehicle passes on the first operand in both versions, and the clusters are not searched.

For tours, the grouping of the condition matters. A tour with IsArchived false and IsDeleted true fails the && part, so it appears only if a listed cluster has it as its Tour. That holds before and after, because I keep the operators in place and replace only the last operand. The source order from GetAll and the closing ToList also stay, so neither the sequence of entries nor the kind of collection handed to the picker changes.

The vehicle property handler is the one spot where timing changes. Today it enters the dispatcher first and only then compares propertyName with "IsArchived", "Plate" and "Name". The comparison needs no control, so a background thread that reports some other property has to wait for the UI thread merely to learn that there is nothing to do. I put the test outside and dispatch only when a reload is due.

With "Plate" raised from a background thread, the present code dispatches, matches and calls LoadVehicles; the new code matches, dispatches and calls LoadVehicles, so the picker ends up the same. With a property called "Comment", the present code still queues a delegate and blocks until it has run without effect, while the new code returns at once. The call for a relevant property stays synchronous, so whoever raises the event still finds the list reloaded when the handler returns.

Compatibility is simple to keep. Another part of the class calls LoadTours() and LoadVehicles() without arguments, so both keep their names, their empty parameter lists and their effect. The handlers also keep their signatures, because they are subscribed to layer events. I leave the collection point types alone: Initialize starts them with everything checked, which is a different first step from a plain reload, and folding them in would blur the purpose of this work.

A test should pin down the picker contents. It should cover an archived vehicle with and without a listed cluster that uses it, a deleted tour in the same two situations, and an active entry with no clusters listed. It should also confirm that all three pickers are filled after Initialize when no layer event has fired, and that the scenario picker still has its empty entry. For the property handler, "IsArchived", "Plate" and "Name" should each cause a reload, and any other name should return even while the UI thread is busy. These checks probably need a running dispatcher, as the pickers are real controls.

@@ -226,12 +226,11 @@
 				// it unchanged.
 				this.mapHost = mapHost;
 
-				// The change handlers are called by hand once here to fill the scenario, tour and
-				// vehicle lists. Their layers may raise no change event before the screen is first
-				// shown.
-				ScenarioLayer_ItemsChanged(Impl.Instance.Resources.GetILayer<Scenario>());
-				TourLayer_ItemsChanged(Impl.Instance.Resources.GetILayer<Tours.Tour>());
-				VehicleLayer_ItemsChanged(Impl.Instance.Resources.GetILayer<Vehicles.Vehicle>());
+				// The scenario, tour and vehicle lists are filled once here, because their layers
+				// may raise no change event before the screen is first shown.
+				LoadScenarioNames();
+				LoadTours();
+				LoadVehicles();
 				cmbRenderCollectionPointTypes.ItemsSource = Impl.Instance.Resources.GetAll<CollectionPointType>(null);
 				// All collection point types start checked, so every type is rendered until the
 				// user narrows the choice.
@@ -288,26 +287,20 @@
 		/// <param name="propertyName">	Name of the property. </param>
 		private void VehicleLayer_ItemPropertyChanged(LayerObject o, string propertyName)
 		{
-			// Layer events may arrive on a non-UI thread. Invoke runs the list reload on the
-			// control's dispatcher.
-			this.Dispatcher.Invoke(() =>
+			// Only changes to these three vehicle properties affect the vehicle list, so other
+			// property changes cause no reload.
+			if (propertyName == "IsArchived" || propertyName == "Plate" || propertyName == "Name")
 			{
-				// Only changes to these three vehicle properties affect the vehicle list, so other
-				// property changes cause no reload.
-				if (propertyName == "IsArchived" || propertyName == "Plate" || propertyName == "Name")
-				{
-					LoadVehicles();
-				}
-			});
+				// Layer events may arrive on a non-UI thread. Invoke runs the list reload on the
+				// control's dispatcher.
+				this.Dispatcher.Invoke(() => LoadVehicles());
+			}
 		}
 
 		/// <summary>	Handles item set changed of vehicle layers. </summary>
 		private void VehicleLayer_ItemsChanged(ILayer sender)
 		{
-			this.Dispatcher.Invoke(() =>
-			{
-				LoadVehicles();
-			});
+			this.Dispatcher.Invoke(() => LoadVehicles());
 		}
 
 		/// <summary>	Loads the vehicles. </summary>
@@ -315,7 +308,15 @@
 		{
 			// Archived vehicles are hidden from the list unless a cluster shown in the list still
 			// uses them. This keeps the current value of such a cluster selectable.
-			cmbVehicle.ItemsSource = Impl.Instance.Resources.GetAll<Vehicles.Vehicle>(null).Where(x => !x.IsArchived || listClusters.Items.OfType<Cluster>().Any(c => c.Vehicle == x)).ToList();
+			cmbVehicle.ItemsSource = Impl.Instance.Resources.GetAll<Vehicles.Vehicle>(null).Where(x => !x.IsArchived || AnyListedCluster(c => c.Vehicle == x)).ToList();
+		}
+
+		/// <summary>	Query if any cluster shown in the list matches a condition. </summary>
+		/// <param name="condition">	The condition to test. </param>
+		/// <returns>	True if at least one listed cluster matches, false if not. </returns>
+		private bool AnyListedCluster(Func<Cluster, bool> condition)
+		{
+			return listClusters.Items.OfType<Cluster>().Any(condition);
 		}
 
 		/// <summary>	Collection point type layer item set changed. </summary>
@@ -335,10 +336,7 @@
 		/// <summary>	Tour layer item set changed. </summary>
 		private void TourLayer_ItemsChanged(ILayer sender)
 		{
-			this.Dispatcher.Invoke(() =>
-			{
-				LoadTours();
-			});
+			this.Dispatcher.Invoke(() => LoadTours());
 		}
 
 		/// <summary>	Loads the tours. </summary>
@@ -346,21 +344,24 @@
 		{
 			// Archived or deleted tours are offered only when a listed cluster still refers to
 			// them. The && binds tighter than ||, so an active tour is always shown.
-			cmbTour.ItemsSource = Impl.Instance.Resources.GetAll<Tours.Tour>(null).Where(t => !t.IsArchived && !t.IsDeleted || listClusters.Items.OfType<Cluster>().Any(c => c.Tour == t)).ToList();
+			cmbTour.ItemsSource = Impl.Instance.Resources.GetAll<Tours.Tour>(null).Where(t => !t.IsArchived && !t.IsDeleted || AnyListedCluster(c => c.Tour == t)).ToList();
 		}
 
 		/// <summary>	Scenario layer item set changed. </summary>
 		private void ScenarioLayer_ItemsChanged(ILayer sender)
 		{
-			this.Dispatcher.Invoke(() =>
-			{
-				// The scenario list includes an empty entry, so a cluster can be left without a
-				// scenario.
-				cmbScenario.ItemsSource = Impl.Instance.Resources.GetAllNamesWithEmpty<Scenario>(true);
-				// Refresh makes the combo box re-read its items even when the same collection
-				// instance is returned.
-				cmbScenario.Items.Refresh();
-			});
+			this.Dispatcher.Invoke(() => LoadScenarioNames());
+		}
+
+		/// <summary>	Loads the scenario names. </summary>
+		private void LoadScenarioNames()
+		{
+			// The scenario list includes an empty entry, so a cluster can be left without a
+			// scenario.
+			cmbScenario.ItemsSource = Impl.Instance.Resources.GetAllNamesWithEmpty<Scenario>(true);
+			// Refresh makes the combo box re-read its items even when the same collection
+			// instance is returned.
+			cmbScenario.Items.Refresh();
 		}
 
 		/// <summary>	Applies the user access control. </summary>
